Comparing the masked number wrappers breaks on ordinary input. CompareTo throws a NullReferenceException for null, although IComparable expects null to sort before any value. It also rejects boxed numbers of another type, so a XorFloat cannot be compared with a boxed int, nor a XorInt with a boxed float. Mixed XorInt and XorFloat comparisons round large ints and report different numbers as equal. Null should sort first, and any wrapper or boxed number that a double holds exactly should compare by its true value. long, ulong, decimal and non-numeric arguments should still be refused with the same ArgumentException.

Both CompareTo methods begin by calling GetType on the argument. That works for any real object, but for null it throws a NullReferenceException before any comparison takes place. The IComparable contract says that every instance compares greater than null, and int.CompareTo(object) and float.CompareTo(object) both follow it by returning 1. The last branch of each method would therefore handle null correctly if the call ever got that far.

The second gap is in that same last branch. Anything that is not exactly a XorFloat or a XorInt goes to the CompareTo(object) of the underlying primitive, and that method accepts only its own type or null. A XorFloat holding 2.5 compared with a boxed int 2 ends in an ArgumentException, and so does a XorInt holding 7 compared with a boxed 7f. The header comment says that CompareTo works across both wrapper types and boxed numbers, so the code falls short of what the file itself promises.

The third problem is quieter, because nothing throws. When a XorInt meets a XorFloat, the int is cast to float first. In the other direction float.CompareTo receives an int, which the language converts to float implicitly. A float has 24 bits of precision, so ints beyond 16777216 may be rounded. A XorInt of 16777217 against a XorFloat of 16777216 gives 0 today, because the cast turns 16777217 into 16777216. Compared as double, the same pair gives 1, and the reverse call gives -1.

That tie matters for more than one odd result. XorInt values 16777216 and 16777217 differ when compared with each other, yet both tie with a XorFloat of 16777216. An ordering in which two unequal items both equal a third is not consistent, and a sort over a mixed list can then give an order that depends on where the items started.

Double is the natural common ground. It represents every float and every 32-bit int exactly, so widening both sides loses nothing and the comparison reflects the real numbers. It also leaves same-type results alone: float and double CompareTo agree on the sign for ordinary values, both treat NaN as equal to NaN and below everything else, and both treat positive and negative zero as equal. Two XorInt values widened to double compare just as the ints do.

I could add more type checks to each CompareTo, but then the list of accepted types would exist twice, and the two wrappers could drift apart until a comparison works one way round and throws the other. A single reader that turns an argument into a double, or says that it cannot, keeps both directions symmetric. I place it in XorFloat as an internal static method, TryReadNumber, and XorInt calls it there. It adds nothing to the public surface and needs no new type for one small function.

Convert.ToDouble would be shorter, but it is too generous. It parses strings and turns booleans into 0 or 1, so a comparison with the text "12" would quietly succeed where it throws now. Explicit type tests accept only what is meant. Each type also needs its own cast, because a boxed short can only be unboxed as a short, and casting it straight to double throws an InvalidCastException.

I leave out long, ulong and decimal on purpose. A double cannot hold all of their values, so admitting them would bring back, at larger magnitudes, the false ties I am trying to remove. They keep falling through to the primitive's CompareTo and throw the ArgumentException they throw now, as strings and other unrelated objects do. Because that final call stays as it is, the exception type and its message do not change for refused arguments.

Null needs one decision. Elsewhere the wrappers treat a null reference as zero when it is converted to a plain number, so one could argue that comparing with null should mean comparing with zero. I do not follow that here. The argument is typed as object, so a null carries no hint that it was ever a wrapper, and the interface contract is clear. The visible effect is that a XorInt of -5 returns 1 against null, even though a null wrapper converts to 0. I state this in the class comments so that nobody takes it for an oversight.

Boxed doubles can surprise as well. A XorFloat holding 0.1f compared with a boxed 0.1 returns 1, because the nearest float to 0.1 is slightly larger than the nearest double. That is the true relation between the two stored numbers, and rounding the double down to float would hide a real difference. Only exact types are read, so I prefer the honest answer to a tolerance that nobody asked for. Testing with the is operator also means that an instance of a class derived from a wrapper is read as that wrapper instead of being refused.

Little else should be affected. Callers format property values such as hp and attack through ToString and cast plain ints to XorInt, and neither path passes through CompareTo. Code that catches a NullReferenceException from a comparison would notice the difference, but such code is improbable. The header comment and the comments inside both methods describe the old behaviour, so they have to change along with the code.

A test should pin down null on both wrappers, including a negative value, and then the 16777217 against 16777216 pair in both directions, expecting 1 and -1. It should compare a XorFloat of 2.5 with a boxed int 2 and expect 1, and a XorInt of 7 with a boxed 7f and expect 0. NaN against NaN should stay at 0. Finally, a boxed long and a string should still raise an ArgumentException from both types, so that the set of accepted inputs does not widen unnoticed.

@@ -2,11 +2,18 @@
  * Wraps float and int values so that memory holds them only XOR-masked with a random key. The key
  * comes from a cryptographic generator when each wrapper is built. Reading value unmasks on the
  * fly. Implicit conversions let the wrappers stand in for plain numbers, with null reading as
- * zero. CompareTo compares across both wrapper types and boxed numbers.
+ * zero. CompareTo compares across both wrapper types and the boxed numbers that a double holds
+ * exactly, always by their true values. A null argument sorts before every value, and any other
+ * object is refused with an ArgumentException.
  */
 using System;
 using System.Security.Cryptography;
 
+/// <summary>
+/// A float held masked in memory.
+/// In CompareTo, null sorts before every value, negative ones included, even though a null
+/// wrapper converts to 0. Ints and doubles are not rounded to float before they are compared.
+/// </summary>
 public class XorFloat : IComparable
 {
     /// <summary>
@@ -46,6 +53,33 @@
     public string ToString(IFormatProvider provider) { return value.ToString(provider); }
     public string ToString(string format, IFormatProvider provider) { return value.ToString(format, provider); }
 
+    /// <summary>
+    /// Reads a wrapper or a boxed number as a double, for the CompareTo of both wrappers. Only
+    /// types that a double holds exactly are read, so different numbers never come out equal.
+    /// Returns false for null and for anything else, among them long, ulong and decimal, which a
+    /// double may round.
+    /// </summary>
+    internal static bool TryReadNumber(object obj, out double number)
+    {
+        // A boxed number can be unboxed only to its own type, so each type has its own cast.
+        if (obj is XorFloat) number = (obj as XorFloat).value;
+        else if (obj is XorInt) number = (obj as XorInt).value;
+        else if (obj is float) number = (float)obj;
+        else if (obj is double) number = (double)obj;
+        else if (obj is int) number = (int)obj;
+        else if (obj is uint) number = (uint)obj;
+        else if (obj is short) number = (short)obj;
+        else if (obj is ushort) number = (ushort)obj;
+        else if (obj is byte) number = (byte)obj;
+        else if (obj is sbyte) number = (sbyte)obj;
+        else
+        {
+            number = 0;
+            return false;
+        }
+        return true;
+    }
+
     public static implicit operator float(XorFloat xor)
     {
         // A null wrapper converts to 0.
@@ -56,14 +90,21 @@
 
     public int CompareTo(object obj)
     {
-        // GetType is called on obj, so a null argument throws. Any other object goes to
-        // float.CompareTo(object), which accepts only floats or null.
-        if (obj.GetType() == typeof(XorFloat)) return value.CompareTo((obj as XorFloat).value);
-        else if (obj.GetType() == typeof(XorInt)) return value.CompareTo((obj as XorInt).value);
+        // Numbers are compared as double, which holds every float and int exactly. What
+        // TryReadNumber does not read goes to float.CompareTo(object), which throws an
+        // ArgumentException for it.
+        double other;
+        if (obj == null) return 1;
+        else if (TryReadNumber(obj, out other)) return ((double)value).CompareTo(other);
         else return value.CompareTo(obj);
     }
 
 }
+/// <summary>
+/// An int held masked in memory.
+/// In CompareTo, null sorts before every value, negative ones included, even though a null
+/// wrapper converts to 0. The int is not rounded to float when the other side is a float.
+/// </summary>
 public class XorInt : IComparable
 {
     static readonly RandomNumberGenerator keyGenerator = RandomNumberGenerator.Create();
@@ -145,10 +186,12 @@
 
     public int CompareTo(object obj)
     {
-        // Against an XorFloat the comparison is done as float. Other cases work as in
-        // XorFloat.CompareTo, except that int.CompareTo(object) accepts only ints or null.
-        if (obj.GetType() == typeof(XorFloat)) return ((float)value).CompareTo((obj as XorFloat).value);
-        else if (obj.GetType() == typeof(XorInt)) return value.CompareTo((obj as XorInt).value);
+        // Works as in XorFloat.CompareTo. Comparing as float would round ints beyond 16777216,
+        // so that 16777217 would equal 16777216f. What TryReadNumber does not read goes to
+        // int.CompareTo(object), which throws an ArgumentException for it.
+        double other;
+        if (obj == null) return 1;
+        else if (XorFloat.TryReadNumber(obj, out other)) return ((double)value).CompareTo(other);
         else return value.CompareTo(obj);
     }
 }
